The SMTP side of the messaging tests only sees half of a send. The in-process receiver accepts every sender and every recipient and remembers nothing but the message text. A CC address that appears in the headers but is never handed to the server would pass, and no test can show what happens when a mail server turns a message down. The tests should check who each mail is really delivered from and to. They should also cover a server that refuses a recipient, or refuses at other steps of the conversation, for batches, resends and test mails.

The receiver at the bottom of this file speaks just enough SMTP to be useful. Apart from QUIT, which ends the loop, its command loop answers 250 OK to everything except DATA. For DATA it collects the lines up to the lone dot and puts the text into a queue of strings. That gives the tests the headers and the body, but the two commands that decide where a mail goes, MAIL and RCPT, are answered and then forgotten.

That matters because headers and envelope are separate things in SMTP. A server delivers by the RCPT commands, and the To and Cc headers are only text inside the message. The first test asserts that `alice.Cc` holds c@x.test, which proves the header is written. It does not prove that anyone asks the server to deliver to c@x.test. If a change to the sending code wrote the header and dropped the recipient, these assertions would still hold and the CC reader would get nothing.

The second gap is refusal. Because the loop has no negative answer at all, a test can probably only provoke an SMTP failure by making the connection itself fail. Real servers more often accept the connection and then say no: to a sender, to a recipient, to the DATA command or to the content once it has been read. Each of those reaches the sending code at a different point, and none of them can be staged with the present receiver.

So I want the receiver to do two more things: keep the envelope beside the data, and refuse on request. For the envelope, the queue holds an `SmtpDelivery` with `From`, `Recipients` and `Data`, and a `Parse` method that does the MimeKit loading `Received` does inline today. `Received` keeps its return type, so every assertion that goes through it reads the same messages as before. A small `Delivery` helper picks one by subject.

I considered a second queue of envelopes next to the existing queue of strings. It would leave the element type alone, but a test would then have to pair the two by position, and the pairing could break between the two enqueues. One object per accepted message is simpler and cannot drift. The type is internal to the test assembly, so the changed element type probably concerns only this file.

For refusals I choose a dictionary from the start of a command to the reply, rather than a callback. A callback is more flexible, but the entries I need are all of the form "when this command comes, answer that", and plain strings fit straight into `InlineData`. The key may be as broad as RCPT TO or as narrow as one address in angle brackets, which lets a single batch contain one good and one refused item. The end of the data has no command of its own, so it is looked up as the lone dot that ends it. The dictionary is concurrent because the test thread writes it while the listener's thread reads it.

Take the command RCPT TO:<gone@x.test>. Under the present lines the answer is 250 OK, the data follows and the message is queued like any other. Under the new lines, with an entry for that command set to "550 no such user", the client gets the 550, the line goes into `Refused`, and the address never joins the recipients. With no entry set the answer is 250 OK as before, and the address is recorded for the message that follows.

Take the first test's item for Alice, addressed to a@x.test and b@x.test with a copy to c@x.test. Today the sink ends up with one string whose headers name three people. With the change it ends up with a delivery whose `From` is me@x.test and whose `Recipients` hold all three addresses. I compare them sorted, because a client is free to announce copies in whatever order it likes and the order means nothing to delivery.

There are a few edge cases in the conversation. A connection may carry several messages, so MAIL has to start a fresh recipient list; otherwise the second message would inherit the first one's readers. A 421 reply means the server is closing the channel, so the sink hangs up after sending it. And when the client disappears in the middle of the data, the present loop ends on a null line and still enqueues what it has. An unfinished message is not a delivered one, so the new loop returns without recording it.

The receiver is shared and static, so a refusal set by one test would poison the next. The constructor already replaces the message queue for the same reason. I move that into a `Reset` on the sink, which also replaces the record of refused commands and clears the refusals. xUnit builds a new instance per test, theory cases included, so each case starts with a server that accepts everything.

For batches, the main case is two items where only one recipient is refused. The counts should settle at one sent and one failed, with R1 as the only failed reference and only here@x.test delivered to. This assumes that the messenger carries on with the other items after a failure, which is probably so since statuses are kept per item. If it does not, that is exactly what the test should reveal. A theory then refuses at the greeting, the sender, the DATA command and the finished content, and sends a second batch once the refusal is lifted, to show that a refusal leaves nothing stuck.

A resend deserves its own case. An item that has been sent once and is refused the second time should end as failed and not keep its earlier success, and the sink should still hold only the one accepted copy. For the test mails I only require that the answer begins with an asterisk. The errors the client returns there probably all start that way, while the wording after it comes from the mail library and the server reply, and I do not want to pin that.

Each refusal test also looks at `Refused`, apart from the resend and test mail cases, where an accepted send comes first in the same test. Without that check, an item that failed for some unrelated reason would look like a pass. I leave out an item with two addresses of which one is refused: mail libraries differ on whether they still send to the other, and which status is right is a product decision that these tests should not invent.

The remaining envelope checks go where a message already arrives: Bob's item must be addressed to Bob alone, a resent message must go twice to the same single reader, both test mails must go from me@x.test to you@x.test, and the failed-task mail must reach both administrators. The opening comment and the sink's summary describe the receiver as keeping only raw data, so they need new wording. No existing assertion is loosened or taken away.

@@ -2,10 +2,11 @@
  * Exercises scheduler messaging end to end through the WCF client of the shared ServiceFixture.
  * Tests save settings and create batches from control XML and named content. They then poll batch
  * status counts until the background messenger is done and inspect what arrived. SMTP sends land
- * in the in-process SmtpSink, whose raw DATA is parsed with MimeKit. Graph sends are read back as
- * MIME files written into the graph receiver's Folder. Both receivers are static and outlive each
- * test, so the constructor re-saves the transport settings and empties the sink's queue before
- * every test.
+ * in the in-process SmtpSink, which keeps the envelope and the raw DATA of each message; the DATA
+ * is parsed with MimeKit. The sink can also be told to refuse a command, which is how the tests
+ * play a mail server that turns a message down. Graph sends are read back as MIME files written
+ * into the graph receiver's Folder. Both receivers are static and outlive each test, so the
+ * constructor re-saves the transport settings and resets the sink before every test.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -67,9 +68,9 @@
             Save("Messenger", "IntBusy", "1");
             Save("Messenger", "IntIdle", "1");
             Save("Email", "ServerType", "SMTP");
-            // The sink is shared, so its queue is replaced here; Received() then sees only this
-            // test's messages.
-            smtp.Messages = new ConcurrentQueue<string>();
+            // The sink is shared, so it is reset here; Received() then sees only this test's
+            // messages, and no refusal set by an earlier test is still in force.
+            smtp.Reset();
         }
 
         [Fact]
@@ -102,6 +103,11 @@
             MimeMessage alice = Received().Single(m => m.Subject == "Statement");
             Assert.Equal(new[] { "a@x.test", "b@x.test" }, alice.To.Mailboxes.Select(x => x.Address));
             Assert.Equal("c@x.test", alice.Cc.Mailboxes.Single().Address);
+            // A server delivers by the envelope and not by the headers, so the CC address must be
+            // announced there too. The order of the recipients has no meaning.
+            SmtpDelivery envelope = Delivery("Statement");
+            Assert.Equal("me@x.test", envelope.From);
+            Assert.Equal(new[] { "a@x.test", "b@x.test", "c@x.test" }, envelope.Recipients.OrderBy(x => x));
             Assert.Equal(XMessagePriority.Highest, alice.XPriority);
             Assert.Contains("Dear Alice, your code is S3cret", alice.HtmlBody);
             // Inline images travel as attachments whose names start with "Cid-", so they are
@@ -115,6 +121,8 @@
             string cid = System.Text.RegularExpressions.Regex.Match(alice.HtmlBody, "src=\"cid:([0-9A-F]+)\"").Groups[1].Value;
             Assert.Contains(alice.BodyParts, p => p.ContentId == cid);
             Assert.Contains("Dear Bob", Received().Single(m => m.Subject == "For Bob").HtmlBody);
+            // None of Alice's recipients may leak into the next item of the batch.
+            Assert.Equal("d@x.test", Delivery("For Bob").Recipients.Single());
 
             // The same inline image in a later batch: the first send has let go of its file.
             batch = Create(Control("N", "<To ref=\"A2\"><Add>a2@x.test</Add></To>"), contents);
@@ -191,6 +199,66 @@
             WaitFor(() => service.Client.GetBatchStatusCounts(batch), "0,0,1,0,0");
             // One message from the first send and one from the resend.
             Assert.Equal(2, Received().Count(m => m.To.Mailboxes.Single().Address == "q@x.test"));
+            // Both went to that one reader by their envelopes as well.
+            Assert.Equal(2, smtp.Messages.Count(d => d.From == "me@x.test" && d.Recipients.SequenceEqual(new[] { "q@x.test" })));
+        }
+
+        [Fact]
+        public void RefusedRecipientFailsOnlyItsOwnItem()
+        {
+            smtp.Refusals["RCPT TO:<gone@x.test>"] = "550 no such user";
+            int batch = Create(Control("N", "<To ref=\"R1\"><Add>gone@x.test</Add></To><To ref=\"R2\"><Add>here@x.test</Add></To>"),
+                new Dictionary<string, string> { { "Body", "<p>R</p>" } });
+            // One item sent and one failed.
+            WaitFor(() => service.Client.GetBatchStatusCounts(batch), "0,0,1,1,0");
+
+            Assert.Equal("R1", service.Client.GetBatchItems(batch, "F"));
+            Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\dF\*.+", service.Client.GetItemDetails(batch, "R1"));
+            // The failure must come from the refusal and not from something else on the way.
+            Assert.Contains(smtp.Refused, line => line.Contains("gone@x.test"));
+            Assert.Contains(smtp.Messages, d => d.Recipients.SequenceEqual(new[] { "here@x.test" }));
+            Assert.DoesNotContain(Received(), m => m.To.Mailboxes.Any(x => x.Address == "gone@x.test"));
+        }
+
+        /// <summary>
+        /// Each step is the start of the command that the sink refuses; "." stands for the end of
+        /// the message data, where a server turns down the content it has just read.
+        /// </summary>
+        [Theory]
+        [InlineData("EHLO", "421 too busy")]
+        [InlineData("MAIL FROM", "550 sender refused")]
+        [InlineData("DATA", "451 try later")]
+        [InlineData(".", "554 content refused")]
+        public void RefusalAtAnyStepFailsTheItemAndTheNextBatchStillGoes(string step, string reply)
+        {
+            var contents = new Dictionary<string, string> { { "Body", "<p>S</p>" } };
+            smtp.Refusals[step] = reply;
+            int batch = Create(Control("N", "<To ref=\"S1\"><Add>s1@x.test</Add></To>"), contents);
+            WaitFor(() => service.Client.GetBatchStatusCounts(batch), "0,0,0,1,0");
+            Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\dF\*.+", service.Client.GetItemDetails(batch, "S1"));
+            Assert.Contains(smtp.Refused, line => line.StartsWith(step));
+            Assert.DoesNotContain(smtp.Messages, d => d.Recipients.Contains("s1@x.test"));
+
+            // The server accepts again, and the earlier refusal must not hold up a new batch.
+            smtp.Refusals.Clear();
+            batch = Create(Control("N", "<To ref=\"S2\"><Add>s2@x.test</Add></To>"), contents);
+            WaitFor(() => service.Client.GetBatchStatusCounts(batch), "0,0,1,0,0");
+            Assert.Equal("s2@x.test", Delivery("Statement").Recipients.Single());
+        }
+
+        [Fact]
+        public void RefusedResendMarksASentItemAsFailed()
+        {
+            int batch = Create(Control("N", "<To ref=\"V1\"><Add>v@x.test</Add></To>"), new Dictionary<string, string> { { "Body", "<p>V</p>" } });
+            WaitFor(() => service.Client.GetBatchStatusCounts(batch), "0,0,1,0,0");
+
+            smtp.Refusals["RCPT TO"] = "550 no such user";
+            service.Client.ResendMessages(batch + ",V1");
+            // The earlier success must not hide that the second send was turned down.
+            WaitFor(() => service.Client.GetBatchStatusCounts(batch), "0,0,0,1,0");
+            Assert.Equal("V1", service.Client.GetBatchItems(batch, "F"));
+            // Only the first send was accepted.
+            Assert.Equal(1, smtp.Messages.Count(d => d.Recipients.Contains("v@x.test")));
         }
 
         [Fact]
@@ -258,6 +326,14 @@
             Assert.Equal("1", service.Client.TestEmailSettings2("me@x.test", "Me", "Test 2", "you@x.test", "<p>t</p>", settings));
             // Waits for the sends from both the positional call and the dictionary call.
             WaitFor(() => Received().Count(m => m.Subject.StartsWith("Test ")), 2);
+            Assert.Equal(2, smtp.Messages.Count(d => d.From == "me@x.test" && d.Recipients.SequenceEqual(new[] { "you@x.test" })));
+            // A server that turns the recipient down must be reported as an error by both calls.
+            // The text after '*' depends on the server's reply, so it is not pinned.
+            smtp.Refusals["RCPT TO"] = "550 no such user";
+            Assert.StartsWith("*", service.Client.TestEmailSettings("me@x.test", "Me", "Refused 1", "you@x.test", "<p>t</p>", "127.0.0.1", smtp.Port, "", "", false));
+            Assert.StartsWith("*", service.Client.TestEmailSettings2("me@x.test", "Me", "Refused 2", "you@x.test", "<p>t</p>", settings));
+            Assert.DoesNotContain(Received(), m => m.Subject.StartsWith("Refused "));
+            smtp.Refusals.Clear();
             settings["ServerName"] = "";
             // An empty ServerName is refused before any connection is made.
             Assert.Equal("*No email server defined. ", service.Client.TestEmailSettings2("me@x.test", "Me", "Test 3", "you@x.test", "<p>t</p>", settings));
@@ -298,6 +374,9 @@
             MimeMessage nightly = Received().Single(m => m.Subject == "Scheduler Task Failed – Nightly – Run <1>");
             Assert.Equal("Ops & Co", nightly.From.Mailboxes.Single().Name);
             Assert.Equal(2, nightly.To.Count);
+            SmtpDelivery envelope = Delivery(nightly.Subject);
+            Assert.Equal("ops@x.test", envelope.From);
+            Assert.Equal(new[] { "admin@x.test", "boss@x.test" }, envelope.Recipients.OrderBy(x => x));
             Assert.Equal(XMessagePriority.Highest, nightly.XPriority);
             // The body HTML-encodes the log and turns each newline into <BR>: "step <1>\nfailed"
             // becomes "step &lt;1&gt;<BR>failed".
@@ -397,8 +476,13 @@
 
         private void Save(string group, string name, string value) => service.Client.SaveSetting(group, name, value);
 
-        private static List<MimeMessage> Received() =>
-            smtp.Messages.Select(m => MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(m)))).ToList();
+        private static List<MimeMessage> Received() => smtp.Messages.Select(d => d.Parse()).ToList();
+
+        /// <summary>
+        /// The one accepted message with that subject, with its envelope. Throws unless exactly
+        /// one matches.
+        /// </summary>
+        private static SmtpDelivery Delivery(string subject) => smtp.Messages.Single(d => d.Parse().Subject == subject);
 
         private static byte[] Bytes(MimeMessage message, string name)
         {
@@ -438,14 +522,43 @@
         }
     }
 
-    /// <summary>A plain SMTP receiver on 127.0.0.1 that keeps each message's DATA as sent.</summary>
+    /// <summary>One message the sink accepted: its envelope and its DATA as sent.</summary>
+    internal class SmtpDelivery
+    {
+        /// <summary>The address of the MAIL command.</summary>
+        public string From { get; }
+        /// <summary>The addresses of the accepted RCPT commands, in the order they came.</summary>
+        public List<string> Recipients { get; }
+        public string Data { get; }
+
+        public SmtpDelivery(string from, List<string> recipients, string data)
+        {
+            From = from;
+            Recipients = recipients;
+            Data = data;
+        }
+
+        public MimeMessage Parse() => MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(Data)));
+    }
+
+    /// <summary>
+    /// A plain SMTP receiver on 127.0.0.1 that keeps each message's envelope and DATA, and refuses
+    /// the commands it is told to refuse.
+    /// </summary>
     internal class SmtpSink
     {
         /// <summary>
         /// Port 0 gives an OS-chosen port, which Port reads after Start.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        public ConcurrentQueue<string> Messages = new ConcurrentQueue<string>();
+        public ConcurrentQueue<SmtpDelivery> Messages = new ConcurrentQueue<SmtpDelivery>();
+        /// <summary>The command lines that were answered with a refusal.</summary>
+        public ConcurrentQueue<string> Refused = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Maps the start of a command line to the reply that refuses it. The key "." refuses a
+        /// message after its data has been read. A 421 reply also closes the connection.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, string> Refusals = new ConcurrentDictionary<string, string>();
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
         public SmtpSink()
@@ -464,22 +577,82 @@
             {
                 // Sends a greeting first, as SMTP clients expect before they send any command.
                 writer.WriteLine("220 sink");
+                string from = null;
+                var recipients = new List<string>();
                 for (string line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
                 {
-                    // Every command other than DATA is answered 250, so any sender and recipients
-                    // are accepted.
-                    if (!line.StartsWith("DATA")) { writer.WriteLine("250 OK"); continue; }
-                    writer.WriteLine("354 go on");
-                    var data = new StringBuilder();
-                    // Reads up to the lone "." line, removes the leading dot that SMTP
-                    // dot-stuffing adds, and joins lines with CRLF.
-                    for (line = reader.ReadLine(); line != "." && line != null; line = reader.ReadLine())
-                        data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
-                    Messages.Enqueue(data.ToString());
-                    writer.WriteLine("250 queued");
+                    // Unless a refusal is set for it, every command is accepted, whoever the
+                    // sender and the recipients are.
+                    string reply = Refusal(line);
+                    if (reply == null && line.StartsWith("DATA"))
+                    {
+                        writer.WriteLine("354 go on");
+                        string data = ReadData(reader);
+                        // The client hung up before the end, so nothing was delivered.
+                        if (data == null) return;
+                        reply = Refusal(".");
+                        if (reply == null)
+                        {
+                            Messages.Enqueue(new SmtpDelivery(from, recipients, data));
+                            reply = "250 queued";
+                        }
+                    }
+                    else if (reply == null)
+                    {
+                        // MAIL starts a new envelope, since one connection can carry several
+                        // messages.
+                        if (line.StartsWith("MAIL FROM"))
+                        {
+                            from = Address(line);
+                            recipients = new List<string>();
+                        }
+                        else if (line.StartsWith("RCPT TO"))
+                            recipients.Add(Address(line));
+                        reply = "250 OK";
+                    }
+                    writer.WriteLine(reply);
+                    // 421 tells the client that the server is closing the channel.
+                    if (reply.StartsWith("421")) return;
                 }
                 writer.WriteLine("221 bye");
             }
         }
+
+        /// <summary>Forgets what has arrived and accepts every command again.</summary>
+        public void Reset()
+        {
+            Refusals.Clear();
+            Refused = new ConcurrentQueue<string>();
+            Messages = new ConcurrentQueue<SmtpDelivery>();
+        }
+
+        /// <summary>The reply that refuses the command, or null when it is accepted.</summary>
+        private string Refusal(string command)
+        {
+            foreach (var refusal in Refusals)
+                if (command.StartsWith(refusal.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    Refused.Enqueue(command);
+                    return refusal.Value;
+                }
+            return null;
+        }
+
+        /// <summary>The address between the angle brackets of a MAIL or RCPT command.</summary>
+        private static string Address(string line) => System.Text.RegularExpressions.Regex.Match(line, "<(.*?)>").Groups[1].Value;
+
+        /// <summary>The message data, or null when the connection ends before the data does.</summary>
+        private static string ReadData(StreamReader reader)
+        {
+            var data = new StringBuilder();
+            // Reads up to the lone "." line, removes the leading dot that SMTP dot-stuffing adds,
+            // and joins lines with CRLF.
+            for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+            {
+                if (line == ".") return data.ToString();
+                data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
+            }
+            return null;
+        }
     }
 }
